A single failed print sends the printing step straight to its error state, so a brief printer hiccup needs a user's response or costs an unattended workflow the whole step. Let whoever creates the printing activity allow a number of automatic reprints before the failure is reported. The default is none, so existing callers see no difference. Every failed attempt must still be logged, and no reprint may start during termination.

RunActivity looks up the selected printer, subscribes Printer_PrintCommandIssued and prints the label image once. When that print fails, the handler writes two error-level log entries, then puts the content on the PrintingError step and goes on to HandlePrintFailure. Nothing between the log entries and the error step asks whether another attempt is worthwhile. With a user present, that means a prompt for something a second attempt may cure. Without one, as in the workflow test that constructs the activity with false, there is nobody to choose Retry.

The natural place for the decision is right after the logging and before StepAndGuiMessage is assigned. There, each failed attempt leaves its trace in the log, but the error step and message appear only once the activity has really given up. I could finish with a retry purpose and let the state machine run the activity again, but that purpose stands for a user's choice, and how transitions react to it would have to be checked. Printing again inside the activity keeps the matter local. For that, the printer creation, subscription and Print call move out of RunActivity into a helper that both the first run and the handler can use. A fresh printer object per attempt matches what a new run does today.

The allowance comes in as an optional third constructor argument with default 0. The state machine factories pass two arguments and so compile as they are. Zero is also the sensible default because a printer could report a failure after the label has already come out, and a second copy should be something the caller has accepted. A negative number behaves like zero, since the handler only reprints while the remaining count is above zero. RunActivity refills the count, so a later run of the same activity gets its full allowance again.

Take an allowance of 2 and a printer that fails once and then succeeds. Today the first failure already sets PrintingError. With the change, the count drops from 2 to 1, the same LabelImage is printed again, and the error step is never set. If every attempt fails, there are three prints and three pairs of log entries, and PrintingError is set once, after the third. With 0, the first failure goes directly to the error step, as now. The image has to survive between attempts, and it does, because the reprint path returns before anything that finishes the activity.

Termination needs care: if Terminating is set when a failure arrives, I skip the reprint and let the existing failure handling proceed. A completion raised during the Print call itself nests the next attempt inside the handler, but the depth is bounded by the allowance, and the count is lowered before printing again. I assume each Print probably raises its completion event once; that is worth checking in the printer module. Tests should pin down the number of prints for allowances of 0 and 2, recovery on the second attempt, and no reprint while terminating. The header comment also has to mention the reprint, because a completion event no longer always finishes the activity.

@@ -1,7 +1,8 @@
 /*
  * Prints the label image held by the activity content on the selected printer and turns the
  * printer's completion event into the activity's result. RunActivity starts the print and returns.
- * Printer_PrintCommandIssued finishes the activity later, either with success or through
+ * After a failed print, Printer_PrintCommandIssued prints again while automatic reprints remain;
+ * otherwise it finishes the activity, either with success or through
  * HandlePrintFailure, which may wait for the user before choosing the outcome. The content object
  * is shared state: it supplies the printer name and the image, and it receives the step and the
  * GUI message. Once printing has started, every finish path disposes the label image except a
@@ -20,15 +21,22 @@
         #region Member variables
 
         private readonly IPrintingActivityContent _activityContent;
+        private readonly int _automaticReprints;
+        private int _remainingReprints;
 
         #endregion Member variables
 
         #region Constructors
 
-        public PrintingActivity(IPrintingActivityContent activityContent, bool waitForUserInput)
+        /// <summary>
+        /// automaticReprints is the number of times a failed print is repeated within one run before
+        /// the failure is reported; zero or less reports the first failure.
+        /// </summary>
+        public PrintingActivity(IPrintingActivityContent activityContent, bool waitForUserInput, int automaticReprints = 0)
             : base(activityContent, waitForUserInput)
         {
             _activityContent = activityContent;
+            _automaticReprints = automaticReprints;
         }
 
         #endregion Constructors
@@ -61,6 +69,18 @@
                 return;
             }
 
+            // Every run, including one after a user's Retry, gets the full number of reprints.
+            _remainingReprints = _automaticReprints;
+
+            PrintLabel();
+        }
+
+        #endregion Implements Activity (protected)
+
+        #region Private member methods
+
+        private void PrintLabel()
+        {
             var printerName = _activityContent.LabelPrintingSelectedPrinter;
             var type = PrinterUtility.GetPrinterType(printerName);
             var printer = PrinterFactory.CreatePrinter(printerName, type);
@@ -70,10 +90,6 @@
             printer.PrintCommandIssued += Printer_PrintCommandIssued;
             printer.Print(_activityContent.LabelImage);
         }
-
-        #endregion Implements Activity (protected)
-
-        #region Private member methods
 
         private void Printer_PrintCommandIssued(object sender, PrinterEventArgs e)
         {
@@ -87,6 +103,17 @@
             {
                 InvokeLoggableEvent(Languages.Languages.GetEnglishResourceTextFromResource(ResourceKeyLookup.sp(20517)), LoggableEventArgs.Levels.Error);
                 InvokeLoggableEvent(string.Format(Strings.PrintingLogMessage, e.ToStringCustom()), LoggableEventArgs.Levels.Error, LoggableEventArgs.Type.Error);
+
+                // The label image is still undisposed here, so it can be printed again. A
+                // terminating activity starts no further print.
+                if (_remainingReprints > 0 && !Terminating)
+                {
+                    _remainingReprints--;
+
+                    PrintLabel();
+
+                    return;
+                }
 
                 // The PrintingError step and GUI message are set before HandlePrintFailure runs,
                 // so they are already in place while the user is asked to respond.
